The manual privilege confirmation window only lets the cashier build the 12-character user number one key at a time on the on-screen keypad. When the number is already available as text, for example copied from another window or message, it still has to be retyped by hand. That is slow and invites typos. The window should also offer pasting the number from the clipboard. Surrounding spaces and line breaks should be ignored. A value that cannot be a valid number, because it is empty or longer than 12 characters, must not replace what is already entered.

The view model holds `UserNumber` as a reactive string and exposes four commands over it. `AddCharToUserNumberCommand` appends a character and is enabled only while the length is below 12. `RemoveLastCharToUserNumberCommand` and `ClearUserNumberCommand` need a non-empty value. `ConfirmPrivilegeCommand` is enabled only at exactly 12 characters and hands the number to `AddPreference` before closing the window. The only way to fill the number is character by character through the keypad. There is no path for text that already exists somewhere as a string.

I want a fifth command, `PasteUserNumberCommand`, that reads text from the clipboard and puts it into `UserNumber`. The view is a WPF `Window` that builds this view model itself, so it can bind a button to the new command the same way it probably binds the keypad buttons. The existing commands keep their names and predicates, so the current bindings keep working unchanged.

The central design question is what to do with clipboard content that does not fit. I considered keeping only the first 12 characters. That would always fill the field, but a silently cut value would satisfy the `Length == 12` predicate and make a wrong number confirmable. That is worse than refusing it. So the paste strips whitespace, and if the result is empty or longer than 12 it leaves `UserNumber` exactly as it was. A shorter result is accepted, because the cashier can then finish it on the keypad, whose `Length < 12` predicate still applies. I strip only whitespace and no other characters. A copied value often carries spaces or a trailing line break. I cannot be sure the number is purely digits, and other characters may be meaningful.

I also considered appending the pasted text to what is already typed, as `AddCharCommand` does. But a paste is normally the whole number, and appending it to a partial entry would produce a value that is almost certainly too long. Replacing the value matches the intent, and the accepted result then never exceeds 12. That keeps the existing comment's promise that input cannot exceed 12, once the comment is extended to cover pasting.

Reading the clipboard can fail. Another process may hold it open, and `Clipboard.ContainsText` and `GetText` then throw `COMException`, which derives from `ExternalException`. `ReactiveCommand` routes exceptions from its execute delegate to `ThrownExceptions`. If nobody subscribes there, the default handler tears the application down, which is unacceptable inside a point-of-sale front end. So the read is wrapped and an `ExternalException` simply leaves the number untouched. That needs `System.Runtime.InteropServices`. The whitespace filter uses `Where` and `ToArray` over the string, so `System.Linq` comes in as well. It sits alongside `System.Reactive.Linq` without ambiguity, since one extends `IEnumerable` and the other `IObservable`. The commands are invoked from bindings, so the paste probably runs on the UI thread, which is STA as the clipboard requires.

The command is always enabled. Clipboard content changes outside the view model and there is no observable to derive a predicate from. Polling would be overkill. When the clipboard holds no text, the command does nothing.

Here are two examples. The clipboard holds "123456789012" followed by a carriage return and line feed, and the field currently holds "12". Today the cashier has to press ten more keys by hand. With the change, the whitespace goes, the candidate is "123456789012" with length 12, and `UserNumber` becomes that value. Confirm becomes enabled, while add is disabled. In the second case the clipboard holds "1234 5678 9012 34". The candidate is "12345678901234" with length 14, so it is rejected and the field keeps "12".

The class summary says the number is entered on the keypad, so I extend it to mention pasting. The constructor comment about the 12-character limit also needs a sentence about paste, so it stays true.

A test would set clipboard text on an STA thread and execute the command. It should pin down that whitespace is removed, that a 12-character result enables confirm, and that a shorter result is accepted with add still enabled. It should also check that empty, whitespace-only and over-long values leave the previous `UserNumber` in place. Finally, it should confirm that an empty clipboard does nothing.

@@ -5,8 +5,10 @@
 using ReactiveUI.Fody.Helpers;
 using Resto.Front.Api;
 using Resto.Front.Api.Data.Orders;
+using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
 
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// Keypad entry of a user number that must be exactly 12 characters before a privilege can be
-    /// confirmed.
+    /// confirmed. The number can also be pasted from the clipboard as a whole.
     /// </summary>
     public class ManualConfirmationPrivilegeViewModel : ReactiveObject
     {
@@ -23,6 +25,7 @@
         private readonly ReactiveCommand<string, Unit> _addCharToUserNumber;
         private readonly ReactiveCommand<Unit, Unit> _removeLastCharToUserNumber;
         private readonly ReactiveCommand<Unit, Unit> _clearUserNumber;
+        private readonly ReactiveCommand<Unit, Unit> _pasteUserNumber;
         private readonly IMtsPremiumHelper _mtsPremiumHelper;
         private readonly IOperationService _operationService;
 
@@ -32,6 +35,7 @@
         public ICommand AddCharToUserNumberCommand => _addCharToUserNumber;
         public ICommand RemoveLastCharToUserNumberCommand => _removeLastCharToUserNumber;
         public ICommand ClearUserNumberCommand => _clearUserNumber;
+        public ICommand PasteUserNumberCommand => _pasteUserNumber;
 
 
         public ManualConfirmationPrivilegeViewModel(IOrder order, IOperationService operationService)
@@ -45,16 +49,48 @@
 
             // Confirm is enabled only at exactly 12 characters, and adding only below 12, so
             // keypad input cannot exceed 12. Remove and clear need a non-empty value, so Substring
-            // never gets a length of -1.
+            // never gets a length of -1. Paste is always enabled; it replaces the value only with
+            // text of 1 to 12 characters, so it cannot exceed 12 either.
             _confirmPrivilege = ReactiveCommand.Create<Window>(ConfirmCommand, this.WhenAnyValue(vm => vm.UserNumber).Select(s => s.Length == 12));
             _addCharToUserNumber = ReactiveCommand.Create<string>(AddCharCommand, this.WhenAnyValue(vm => vm.UserNumber).Select(s => s.Length < 12));
             _removeLastCharToUserNumber = ReactiveCommand.Create(RemoveCharCommand, this.WhenAnyValue(vm => vm.UserNumber).Select(s => s.Length > 0));
             _clearUserNumber = ReactiveCommand.Create(ClearCommand, this.WhenAnyValue(vm => vm.UserNumber).Select(s => s.Length > 0));
+            _pasteUserNumber = ReactiveCommand.Create(PasteCommand);
         }
 
         private void ClearCommand()
         {
             UserNumber = string.Empty;
+        }
+
+        private void PasteCommand()
+        {
+            // The clipboard may be held open by another process; a failed read leaves the number as it is.
+            string text;
+            try
+            {
+                if (!Clipboard.ContainsText())
+                {
+                    return;
+                }
+
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                return;
+            }
+
+            // Copied values often carry spaces or a trailing line break that are not part of the number.
+            var candidate = new string(text.Where(c => !char.IsWhiteSpace(c)).ToArray());
+
+            // A longer value is rejected rather than cut, so a wrong number never becomes confirmable.
+            if (candidate.Length == 0 || candidate.Length > 12)
+            {
+                return;
+            }
+
+            UserNumber = candidate;
         }
 
         private void RemoveCharCommand()
